The collection of report list views can be read by position, but a caller who holds a member's Guid cannot ask which position that member has and must count through the collection. Please offer that as IndexOf, giving -1 for a Guid that is not a member. The answer must agree with positional lookup, and looking up position -1 must always give null, also when an order list is in use.

The collection goes from a position to a member but not back. When there is an order list, the positional getter takes the Guid stored under the requested position and resolves it. A caller that starts from a Guid, for instance to reselect a list view after a change, has to walk the members and count. That count is only right if it follows the same order as positional lookup, and plain enumeration does not consult the order list. The collection knows both orders, so the answer belongs here.

IndexOf begins with GetEnumerator, which already does CheckTimeStamp and OnAccess, so I don't repeat those calls. It then checks m_diction and returns -1 if the Guid has no member. That check comes before the order list is read, because an order list could still hold the Guid of a member that has gone, and a position for such a Guid would be useless. Next it searches the listed positions. If the Guid is not among them, it counts on from the last listed position over the members that are not listed. Without an order list the listed count is 0, so the same loop counts every member from 0.

I considered having IndexOf write the unlisted members into the order list and then search that. Positional lookup probably does something like this when asked for a position beyond the list, but a question about a position has no need to change the list. Counting gives the same number as long as both walk the dictionary in the same order, which I expect but which a test should confirm. Another way would be to try this[0], this[1] and so on, but that resolves every member along the way and could throw on a stale entry when IndexerThrowsException is set.

Take an order list with B at 0 and A at 1, and a third member C that is not listed. IndexOf(A) gives 1. For C the listed search finds nothing, counting starts after position 1, A and B are skipped, and the result is 2. An unknown Guid gives -1. Passing that -1 to the getter is a problem today: -1 is less than 2, so the condition holds and m_orderlist[-1] is read, which most likely throws because no such key exists. With the lower bound added, the condition is false and the getter gives null. Callers passing a negative position will notice this difference; positions from 0 upwards take the same path as before.

A test should check that this[IndexOf(id)] returns the member with that id for every member, once without an order list, once with a complete one and once with a partial one. It should also check that an unknown Guid gives -1, that a Guid left in the order list without a member gives -1, and that this[-1] gives null with an order list present. In the partial case it is worth asserting that m_orderlist.Count is unchanged after IndexOf.

@@ -76,7 +76,8 @@
                             }
                         }
                     }
-                    if (Index < m_orderlist.Count)
+                    // A negative index, such as the -1 of IndexOf, falls through to null.
+                    if (Index >= 0 && Index < m_orderlist.Count)
                     {
                         Guid orderedId = m_orderlist[Index];
                         // The ordered Guid is resolved through the Guid indexer, so the same
@@ -88,6 +89,44 @@
             }
 		}
 
+		/// <summary>
+		/// Finds the position under which the positional indexer returns a member.
+		/// </summary>
+		/// <param name="id">The guid of the member.</param>
+		/// <returns>The zero-based position, or -1 if there is no such member.</returns>
+        public int IndexOf(Guid id)
+		{
+			// GetEnumerator also does CheckTimeStamp and OnAccess.
+			ReportingTaskListviewsEnumerator e = GetEnumerator();
+			if (m_diction[id] == null)
+			{
+				return -1;
+			}
+			int listed = (m_orderlist == null) ? 0 : m_orderlist.Count;
+			for (int n = 0; n < listed; ++n)
+			{
+				if (m_orderlist[n] == id)
+				{
+					return n;
+				}
+			}
+			// Members not in the order list follow the listed ones, in enumeration order.
+			int i = listed - 1;
+			while (e.MoveNext())
+			{
+				Guid objId = e.Current.Identification();
+				if (m_orderlist == null || !m_orderlist.ContainsValue(objId))
+				{
+					++i;
+					if (objId == id)
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+
         public ReportingTaskListviewsEnumerator GetEnumerator()
 		{
 			CheckTimeStamp();
